The loopback pairing server reads each request head one byte at a time, awaiting one read per byte until it finds the blank line. A normal browser request with a few hundred bytes of headers costs that many awaited reads before routing even starts. Requests should be read in ordinary chunks instead. Body bytes that arrive in the same packet as the headers must still count as the body. Everything callers and pages see must stay the same: the 8192-byte header limit, the silent close when the peer hangs up early, status codes and replies. Body bytes must still be wiped after use.

Today `Serve` builds the request head in a `List<byte>`. It calls `stream.ReadAsync` with a one-byte array and appends each byte. After every append it checks whether the last four bytes are 13, 10, 13, 10. The comment explains the reason: reading byte by byte means no body byte is consumed early, so the later `ReadExactlyAsync(body,ct)` can pull exactly `Content-Length` bytes from the socket. It works, but the cost grows with header size. A browser sending a cross-origin POST with origin, content type, pairing header, user agent and the rest easily reaches several hundred bytes. Each of those bytes is its own awaited call on the network stream.

The fix is to read into a fixed buffer in chunks and then search that buffer for the terminator. This brings one new fact: a chunk can hold more than the head. A browser usually sends the JSON body in the same segment as, or right after, the headers. So the bytes past the blank line belong to the body, and the body reader has to take them before it reads from the stream again. I handle that explicitly rather than switching to a `BufferedStream` or `StreamReader`. A `StreamReader` would decode text and hide how many raw bytes it pulled, and the body must stay raw bytes for `JsonSerializer.Deserialize` and for zeroing. The file already counts bytes itself, so an explicit buffer with an end offset and a fill count fits.

The buffer is a `byte[8192]` named `head`, the same size as the current limit. A new static `ReadHead` fills it and returns a pair `(End,Filled)`. `End` is the number of bytes of the header block including the terminator, and `Filled` is how far valid data reaches. `End` is 0 when the peer closes before a terminator and -1 when the buffer fills with no terminator. A real terminator always ends at index 4 or later, so 0 cannot clash with a real result. After each read, the search starts at `Math.Max(0,filled-3)` of the previous fill. The earlier pass already ruled out every start position up to `filled-4`, and a terminator split across two chunks must start within the last three bytes of the earlier one. The loop runs while `filled<head.Length`, so `ReadAsync` never gets an empty memory.

The limit needs care because the current rule is exact. The loop runs while `bytes.Count<8192` and then rejects on `bytes.Count>=8192`. A terminator ending at byte 8191 passes. One ending exactly at byte 8192 gets the 431, and so does 8192 bytes without a terminator. In the new code, `end<0||end>=head.Length` gives the 431 with the same `Headers too large` body and no CORS headers. A terminator can only end at 8192 when the buffer is full, and an absent terminator shows up as -1 once `filled` reaches 8192. Both cases match today. A peer that closes first still gets no reply: `end==0` returns before anything is written, as the `ReadAsync(...)==0` return does now.

One case behaves differently inside but not outside. A single read might bring in 8192 bytes that include a terminator at, say, 8000. The old loop would also have stopped at 8000 and accepted the request. The new code accepts it too, and the remaining 192 bytes become the start of the body. A request whose head is exactly 8192 bytes or longer is still refused whatever came after it.

For the body, a new static `ReadBody` allocates `byte[size]` as before. It copies `Math.Min(filled-end,size)` bytes from `head` at offset `end`, then calls `ReadExactlyAsync` on the rest of the array. I use `Array.Copy` rather than a span copy, so no ref struct appears in an async method. If the client sent more bytes after the head than `Content-Length` declares, the extra is ignored. That matches today as far as the page can tell: the old code also read exactly `size` bytes and then closed the connection, leaving any surplus unread. If everything arrived with the head, `ReadExactlyAsync` gets an empty memory and completes at once.

Take a POST to /connect with 320 bytes of headers and a 600-byte JSON body that the client sends in one segment. Today that costs 320 single-byte reads, then one `ReadExactlyAsync` for 600 bytes. With the new code, one read probably returns all 920 bytes, giving `end` 320 and `filled` 920. `ReadBody` copies 600 bytes and has nothing left to read. Now take a request whose last header line arrives as "...\r\n\r" in one chunk and "\n{" in the next. The first pass finds nothing. The second starts three bytes back, finds the terminator, and sets `end` one byte into the second chunk, with the `{` already waiting as body byte zero.

Zeroing now needs one extra step. The current code wipes `body` in a `finally` after the delegates run, because it holds the access and refresh tokens. With chunked reads, `head` can also hold part or all of that body. This happens on the success path, and also when the request is turned away afterwards, for example with a 403 for a spent nonce or a 405. Clearing `head` at every `return` in the routing code would be fragile. Instead I split the method. `Serve` keeps creating the linked timeout and the stream, allocates `head`, and calls a new instance method `Handle` inside a try whose `finally` calls `CryptographicOperations.ZeroMemory(head)`. `Handle` holds all the existing routing and validation unchanged. The alternative was wrapping the whole routing body in a try block, which would re-indent every line of it for no gain.

`Handle` takes `Stream` rather than `NetworkStream`, matching `Reply`, and takes the `CancellationTokenSource` so it can still call `CancelAfter(TimeSpan.FromSeconds(120))` once the body is in. The comment on that call stays true: the timer restarts when the body has been read. Exceptions still flow out through `Serve` into `ServeAndRelease`, whose catch and `finally` still dispose the client and release the slot. The only addition is the wipe of `head` on the way out, which also runs when the ten-second header timeout or server shutdown cancels `ReadHead`.

Some comments have to change with this. The one saying bytes are read one at a time so no body byte is consumed early is now false and goes. The note on the 431 is restated as "8192 bytes or more, including a terminator ending exactly at byte 8192". The silent close on an early hangup gets its own short comment next to the `end==0` check. The comment on spending the nonce before the body is read stays. Its point is that a malformed body still uses up the nonce, and the nonce is still checked before `ReadBody` runs and before any parsing.

Header parsing keeps its exact input. It used to decode `bytes.ToArray()`, the head including the terminator. Now it decodes `head` from 0 to `end` with `Encoding.ASCII.GetString(head,0,end)`, which is byte for byte the same text. The split on CRLF, the skip of empty lines and the duplicate-header check therefore see the same strings. Routing, CORS, nonce handling, validation and the reply texts do not change, and `LocalPairingServer`'s constructor, `Start` and `DisposeAsync` keep their signatures. The worker that constructs the server with its port and delegates, starts it and later disposes it needs nothing new.

Tests should pin down several things. A head split across two writes at every position inside the terminator must parse. A body sent in the same write as the head must arrive intact, as must a body sent in a later write. A `Content-Length` shorter than the bytes sent must deliver only the declared bytes to the delegate. A head whose terminator ends at byte 8191 must be accepted, while one ending at byte 8192 and 8192 bytes without a terminator must both get 431. A client closing after a partial head must get no bytes back. A test that sends head and body together and then gets a 403 for a spent nonce is also worth having. It would show that the request is still refused the same way and that the server keeps serving later connections normally.

@@ -79,14 +79,19 @@
     private async Task Serve(TcpClient client){
         // Header reading gets ten seconds and is also cancelled when the server stops.
         using var timeout=CancellationTokenSource.CreateLinkedTokenSource(stop.Token);timeout.CancelAfter(TimeSpan.FromSeconds(10));var ct=timeout.Token;using var stream=client.GetStream();
-        var bytes=new List<byte>();var one=new byte[1];
-        // Reads one byte at a time up to CRLFCRLF so no body byte is consumed early; a peer that
-        // closes first gets no reply.
-        while(bytes.Count<8192){if(await stream.ReadAsync(one,ct)==0)return;bytes.Add(one[0]);int n=bytes.Count;if(n>=4&&bytes[n-4]==13&&bytes[n-3]==10&&bytes[n-2]==13&&bytes[n-1]==10)break;}
-        // A header block of exactly 8192 bytes is rejected too, even if it ended with the
-        // terminator.
-        if(bytes.Count>=8192){await Reply(stream,431,null,new{error="Headers too large"},ct);return;}
-        var lines=Encoding.ASCII.GetString(bytes.ToArray()).Split("\r\n");var parts=lines[0].Split(' ');var headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        // head may also hold the first bytes of a body with tokens in it, so it is wiped however
+        // the request ends.
+        var head=new byte[8192];
+        try{await Handle(stream,head,timeout,ct);}finally{CryptographicOperations.ZeroMemory(head);}
+    }
+    private async Task Handle(Stream stream,byte[] head,CancellationTokenSource timeout,CancellationToken ct){
+        var(end,filled)=await ReadHead(stream,head,ct);
+        // A peer that closes before the blank line gets no reply.
+        if(end==0)return;
+        // A header block of 8192 bytes or more is rejected, including one whose terminator ends
+        // exactly at byte 8192.
+        if(end<0||end>=head.Length){await Reply(stream,431,null,new{error="Headers too large"},ct);return;}
+        var lines=Encoding.ASCII.GetString(head,0,end).Split("\r\n");var parts=lines[0].Split(' ');var headers=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
         // A line with no colon, a leading colon or a repeated header name (case-insensitive) is
         // rejected.
         foreach(var kv in lines.Skip(1).Where(x=>x.Length>0)){int i=kv.IndexOf(':');if(i<=0||!headers.TryAdd(kv[..i].Trim(),kv[(i+1)..].Trim())){await Reply(stream,400,null,new{error="Invalid headers"},ct);return;}}
@@ -104,9 +109,11 @@
         if(!headers.GetValueOrDefault("Content-Type","").StartsWith("application/json",StringComparison.OrdinalIgnoreCase)||!int.TryParse(headers.GetValueOrDefault("Content-Length"),out var size)||size<=0||size>32768){await Reply(stream,400,origin,new{error="Invalid JSON body size or content type"},ct);return;}
         // The nonce is spent before the body is read, so a malformed body still uses it up.
         if(!nonces.Check(headers.GetValueOrDefault("X-Landedex-Pairing"),origin,true)){await Reply(stream,403,origin,new{error="Pairing challenge expired or already used"},ct);return;}
-        var body=new byte[size];
+        // Whatever arrived together with the header block starts the body; the rest comes off the
+        // stream.
+        var body=await ReadBody(stream,head,end,filled,size,ct);
         // CancelAfter restarts the timer, giving the delegates 120 seconds from now.
-        await stream.ReadExactlyAsync(body,ct);timeout.CancelAfter(TimeSpan.FromSeconds(120));
+        timeout.CancelAfter(TimeSpan.FromSeconds(120));
         try{
         try{
             if(path=="/disconnect"){
@@ -126,6 +133,37 @@
         }catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}catch{await Reply(stream,400,origin,new{error=path=="/disconnect"?"Account was not removed. Make sure it belongs to this Tradovel login, approve the prompt in ATAS, and try again.":"Connection was not saved. Confirm the account is flat, approve the ATAS prompt, and try again."},ct);}
         }finally{CryptographicOperations.ZeroMemory(body);}
     }
+    /// <summary>
+    /// Fills head in chunks until it holds CRLFCRLF and returns how many bytes the header block
+    /// takes, terminator included, with how far the read data reaches; bytes past the block are
+    /// the start of the body. End is 0 when the peer closes first and -1 when head fills up
+    /// without a terminator.
+    /// </summary>
+    private static async Task<(int End,int Filled)> ReadHead(Stream stream,byte[] head,CancellationToken ct){
+        int filled=0;
+        while(filled<head.Length){
+            // Only the last three bytes of the previous chunk can begin a terminator that this
+            // chunk completes.
+            int from=Math.Max(0,filled-3);
+            int read=await stream.ReadAsync(head.AsMemory(filled),ct);
+            if(read==0)return(0,filled);
+            filled+=read;
+            for(int i=from;i+4<=filled;i++){
+                if(head[i]==13&&head[i+1]==10&&head[i+2]==13&&head[i+3]==10)return(i+4,filled);
+            }
+        }
+        return(-1,filled);
+    }
+    /// <summary>
+    /// Reads a body of size bytes, first taking what ReadHead already read past the header block;
+    /// bytes beyond size are ignored because each connection carries a single request.
+    /// </summary>
+    private static async Task<byte[]> ReadBody(Stream stream,byte[] head,int end,int filled,int size,CancellationToken ct){
+        var body=new byte[size];int early=Math.Min(filled-end,size);
+        Array.Copy(head,end,body,0,early);
+        await stream.ReadExactlyAsync(body.AsMemory(early),ct);
+        return body;
+    }
     private static async Task Reply(Stream stream,int code,string? origin,object? data,CancellationToken ct){
         var body=data is null?Array.Empty<byte>():JsonSerializer.SerializeToUtf8Bytes(data);
         // CORS headers echo only an origin that already passed ValidOrigin.
